When saving or deleting an alert action profile, or saving a report schedule, fails partway, the database rolls back but the monitor's in-memory configuration does not. After a failed profile delete, for example, the cached configs no longer point at the profile although the stored ones still do, so their alert actions can silently stop applying until something else triggers a reload. After such a failure the running monitor should again match what is stored. Callers should still get the original error, even if the recovery itself fails, and successful operations should behave as they do today.

The three operations that open a TransactionScope here are saving an alert action profile, deleting one, and saving a report schedule. Each of them runs its writes inside the scope, calls Complete, and only then marks a part of the cache dirty and calls RefreshCache. That order is right for success. On failure, the exception leaves the using block and jumps over both the dirty marking and the refresh, so nothing tells the cache that its contents may now be wrong.

The delete is where this certainly hurts. It collects the configs whose AlertActionProfileId equals the given id and takes Value from each cache entry, so the list holds the cached objects themselves and not copies. It then clears the profile reference on each of them. A TransactionScope rolls back enlisted resources such as a database connection, but it knows nothing about a property set on an object in memory. If any later step throws, the stored rows keep their reference and the cached configs have lost it.

Take a profile P with two configs, A and B, and suppose the final Delete(profile) throws. Under the present lines the scope is disposed without Complete, so the database still has A and B pointing at P. In the cache, A.AlertActionProfileId and B.AlertActionProfileId are both null, and MarkDirtyAllConfig is never reached. The user is told that the delete failed, while the monitor goes on as if the detaching part had succeeded.

With the new lines the same failure ends differently. The scope is disposed first, then the third delegate sets AlertActionProfileId back to P on A and B, then all configuration is marked dirty and the engine refreshes. The exception continues to the surrounding handler afterwards. Both configs hold P again, which is what the database holds.

Saving a profile has a weaker form of the same problem. AddOrUpdate(profile) runs before UpdateActions, so when an action fails the profile has already been passed to the cache. The cache singleton probably updates its own collections as part of a write, in which case the profile and any earlier actions stay in memory after the rollback. I have not confirmed how those writes treat the collections, but a reload from storage is the correct answer either way, and is merely redundant if they touch nothing before the commit.

The schedule save is a single write, so there is no half-finished sequence, yet the commit can still fail when the scope is disposed, after AddOrUpdate(scheduler) has returned. It is the same pattern with a smaller dirty mark, and leaving it out would mean one transactional save that recovers differently from the other two. It keeps marking only the schedulers, because that is all it touches.

I want the recovery in one place, so I put the whole sequence into a private ApplyInTransaction. It takes the writes, the dirty marking, and an optional step that puts back cached objects. The alternative is to repeat the marking and refresh in the catch block of each public method, but those handlers also catch errors from the refresh that follows a successful commit. They cannot tell a rollback from a committed change whose reload failed, and restoring the old profile reference in the second case would be wrong.

That distinction decides the shape of the helper. Only the using block sits inside its try, and the normal marking and refresh come after it. If RefreshCache throws after a commit, the exception goes straight out, as it does now, and no restoring takes place. The using block is nested within the try, so the scope has already been disposed when the catch body runs. The reload therefore does not happen inside the transaction that is being abandoned.

I considered relying on the reload alone for the delete and dropping the restoring step. A likely reason for the failure is that the database is unreachable, though, and then the reload probably fails as well. Setting the reference back needs no database, so the configs are correct at once, and the dirty mark comes before the refresh so that a later refresh can probably pick it up. For that reason the restoring step runs first of the three.

The restored value is exact and not a guess. The list is built by filtering on AlertActionProfileId == profileId, so every object in it held that id before it was cleared. To let both delegates use the list I build it just before the transaction starts. It is a read from the cache followed by ToList, so it does not need the scope. If the failure comes before the clearing loop has touched some config, writing the same id to it changes nothing.

A failing recovery must not hide the real cause. The restoring, marking and refresh therefore have their own try, and an exception there is logged and swallowed. The bare throw that follows belongs to the outer catch, so it rethrows the original exception with its stack. The surrounding methods see the same exception as today, and the results they build from it do not need to change. UpdateActions keeps rethrowing for the same reason; only its comment has to name the new owner of the scope.

A commit whose outcome is in doubt is an awkward case, since the exception does not say whether the writes were stored. Restoring the reference could then be wrong for a moment, but the reload that follows takes its answer from storage, so the state settles correctly once storage can be read. The visible cost of all this is that a failed save or delete now also triggers a refresh. I accept that, because these are rare administrative operations and a slower error is better than a monitor running on configuration that nobody saved.

The comments have to move with the behaviour. The header says that a failure skips Complete and rolls back, and it names UpdateActions as the only private exception to the rule that methods swallow errors. The new helper rethrows as well, and a rollback is now followed by a reload, so I restate both points. The wording about the schedule save also changes, because an exception there no longer skips the refresh.

A test should make the last step of a profile delete throw, then check that every config that referenced the profile still does in memory, that the configuration is marked dirty and refreshed once, and that the call still reports failure. A second case should let the refresh throw during recovery and check that the original exception is the one that surfaces. A third should commit and then fail the refresh, and check that the configs stay detached. The plain success path deserves a check too, that marking and refresh each happen once, after the commit.

@@ -3,11 +3,12 @@
  * report schedules and custom report metrics, all backed by the BIMonitorCache singleton. The
  * methods that change data write to the cache first, then mark the affected part of the cache
  * dirty, then call MonitoringEngine.Instance.RefreshCache so the engine reloads the changed
- * configuration. Saving and deleting alert action profiles wraps the profile and its actions in
- * one TransactionScope, so a failure in any step skips Complete and rolls back enlisted work.
+ * configuration. Saving and deleting alert action profiles and saving report schedules go through
+ * ApplyInTransaction, which runs all steps in one TransactionScope. A failure in any step rolls
+ * back enlisted work and then reloads the cache as well, so that it matches the stored data.
  * Public methods catch exceptions and turn them into a HubActionResult, a null, an empty list or a
- * default object. The private UpdateActions is the exception: it rethrows so the enclosing
- * transaction can fail.
+ * default object. The private UpdateActions and ApplyInTransaction are the exceptions: they
+ * rethrow so that the transaction can fail and the public method can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -258,18 +259,14 @@
         {
             try
             {
-                // If AddOrUpdate or UpdateActions throws, Complete is never called and disposing
-                // the scope rolls back work that enlisted in the ambient transaction.
-                using (TransactionScope ts = new TransactionScope())
+                // The profile and its actions are saved together or not at all; the engine reloads
+                // in both cases, so the cache does not keep half of a failed save.
+                ApplyInTransaction(() =>
                 {
                     BIMonitorCache.Instance.AddOrUpdate(profile);
                     UpdateActions(addedActions, updatedActions, removedActions);
-                    ts.Complete();
-                }
-                // Marking dirty and refreshing happen after the scope is disposed, so the engine
-                // reloads only after a completed transaction.
-                BIMonitorCache.Instance.MarkDirtyAllConfig();
-                MonitoringEngine.Instance.RefreshCache();
+                },
+                () => BIMonitorCache.Instance.MarkDirtyAllConfig());
 
                 return new HubActionResult(HubActionResultCode.OK);
             }
@@ -297,12 +294,15 @@
                     return new HubActionResult(HubActionResultCode.UnknownError, $"No alert action with id {profileId} is found");
                 }
 
+                // These are the cached objects themselves; the list is built before the transaction
+                // so that their profile reference can be put back if it fails.
+                var configs = BIMonitorCache.Instance.Configs.Where(c => c.Value.AlertActionProfileId == profileId).Select(i => i.Value).ToList();
+
                 // Detaching configs, deleting actions and deleting the profile share one scope, so
                 // if any step throws none of the enlisted changes commit.
-                using (var scope = new TransactionScope())
+                ApplyInTransaction(() =>
                 {
                     //detach all configs from profile
-                    var configs = BIMonitorCache.Instance.Configs.Where(c => c.Value.AlertActionProfileId == profileId).Select(i => i.Value).ToList();
                     // Only configs that pointed at this profile are changed; their profile
                     // reference is cleared, not the configs deleted.
                     foreach (var item in configs)
@@ -323,12 +323,17 @@
 
                     // The profile itself is removed last, after its configs and actions.
                     BIMonitorCache.Instance.Delete(profile);
-
-                    scope.Complete();
-                }
-
-                BIMonitorCache.Instance.MarkDirtyAllConfig();
-                MonitoringEngine.Instance.RefreshCache();
+                },
+                () => BIMonitorCache.Instance.MarkDirtyAllConfig(),
+                () =>
+                {
+                    // A rollback does not reach objects in memory, so the cleared reference is
+                    // set back by hand.
+                    foreach (var item in configs)
+                    {
+                        item.AlertActionProfileId = profileId;
+                    }
+                });
 
                 return new HubActionResult(HubActionResultCode.OK);
 
@@ -417,10 +422,52 @@
             catch (Exception ex)
             {
                 Logger.Error("Problem adding, updating or deleting alert actions: {0}", ex.Message);
-                // The bare throw keeps the original stack and lets the caller's TransactionScope
-                // skip Complete.
+                // The bare throw keeps the original stack and lets ApplyInTransaction roll back
+                // and reload the cache.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the changes in one transaction and reloads the configuration afterwards, whether
+        /// the transaction is committed or rolled back. The original exception is rethrown.
+        /// </summary>
+        /// <param name="changes">writes that succeed or fail together</param>
+        /// <param name="markDirty">marks the part of the cache touched by the changes</param>
+        /// <param name="restoreCached">puts back cached objects that the changes modify directly</param>
+        private void ApplyInTransaction(Action changes, Action markDirty, Action restoreCached = null)
+        {
+            try
+            {
+                using (TransactionScope ts = new TransactionScope())
+                {
+                    changes();
+                    ts.Complete();
+                }
+            }
+            catch (Exception)
+            {
+                // The scope is already disposed here, so the reload runs outside of the failed
+                // transaction.
+                try
+                {
+                    restoreCached?.Invoke();
+                    markDirty();
+                    MonitoringEngine.Instance.RefreshCache();
+                }
+                catch (Exception reloadEx)
+                {
+                    // A failed reload must not hide the reason for the rollback.
+                    Logger.Error("Problem reloading cache after rollback: {0}", reloadEx.Message);
+                    Logger.Exception(reloadEx);
+                }
+                throw;
+            }
+
+            // Kept out of the try above: a refresh that fails after the commit is not a rollback,
+            // and nothing may be restored then.
+            markDirty();
+            MonitoringEngine.Instance.RefreshCache();
         }
 
         /// <summary>
@@ -535,16 +582,11 @@
         {
             try
             {
-                // A scope around a single AddOrUpdate; an exception skips Complete and also skips
-                // the refresh below.
-                using (TransactionScope ts = new TransactionScope())
-                {
-                    BIMonitorCache.Instance.AddOrUpdate(scheduler);
-                    ts.Complete();
-                }
-                // Only the schedulers part of the cache is marked dirty before the refresh.
-                BIMonitorCache.Instance.MarkDirtySchedulers();
-                MonitoringEngine.Instance.RefreshCache();
+                // A single write; only the schedulers part of the cache is marked dirty before the
+                // refresh, which also follows a failed save.
+                ApplyInTransaction(
+                    () => BIMonitorCache.Instance.AddOrUpdate(scheduler),
+                    () => BIMonitorCache.Instance.MarkDirtySchedulers());
 
                 return new HubActionResult(HubActionResultCode.OK);
             }
